With a timer rate set, device status goes out on every device update and again on every timer tick. Clients that want a steady periodic feed get duplicates between ticks. Add an option to send device status only on ticks while the timer runs. The default behaviour stays as it is.

Today the device-status update handler only checks that RemoteControl is set and that AsyncDeviceStatusOutputEnabled is on. It pushes a device-status message on every update. OutputData, which runs on each timer tick, sends the same device-status snapshot under the same flag. In timed mode a consumer therefore gets the periodic snapshot plus an extra message for each change in between. This is unlike events, alarms and positions, which are pushed only when the rate is zero. Some consumers want the old behaviour, so I am adding a switch rather than changing it.

I am adding a public bool property, PushDeviceStatusWhileTimed, that defaults to true, so existing callers see no difference. When it is false, the handler stops pushing only while the timer is actually running. I test the timer itself rather than copying the m_nOutputRateSeconds == 0 rule from the other handlers, because that rule fits device status badly. With a negative rate, SetOutputRate stops the timer and starts nothing. The initial rate is Int32.MaxValue, and the timer has never been started at that point. In both cases nothing would ever send device status if pushes were suppressed. Checking m_Timer.Enabled ties suppression to the one condition under which the tick really delivers the data.

UnSubscribe sets m_Timer to null, and the timer's Elapsed event fires on another thread. So I read the field once into a local and treat null as "not running". After unsubscribe, device updates are probably no longer arriving anyway. I also rewrite the handler's doc comment, which currently states that updates are always sent with no rate check. With the new property that is only true by default.

Example: rate 5, timer running, flag false. Before the change, an update sends one message and each tick sends another. After it, the update sends nothing and only the tick does. With the rate at 0, the timer is stopped, so an update is pushed exactly as before whatever the flag is. Tests should cover the default (true) in timed mode, false in timed mode, and false with rates 0 and -1, where the push must still happen.

@@ -35,6 +35,13 @@
         private int m_nOutputRateSeconds = Int32.MaxValue;
         private System.Timers.Timer m_Timer = new System.Timers.Timer(Int32.MaxValue);
         private IReferenceFrameManager m_iReferenceFrameManager;
+
+        /// <summary>
+        /// When true (the default), device status is pushed on every update even while the output
+        /// timer is running. When false, updates are not pushed while the timer runs, so device
+        /// status then goes out only on the timer ticks.
+        /// </summary>
+        public bool PushDeviceStatusWhileTimed { get; set; } = true;
 
 
         public void SetOutputRate(int nSecs)
@@ -107,12 +114,16 @@
         }
 
         /// <summary>
-        /// Device status is sent on every update whenever its flag is on, with no rate check. In
-        /// timed mode, device status therefore also goes out on each timer tick, as well as here.
+        /// Device status is sent on every update whenever its flag is on and the output timer is
+        /// not running. While the timer runs, device status also goes out on each tick, so updates
+        /// are pushed here as well only if PushDeviceStatusWhileTimed is set (the default).
         /// </summary>
         void M_DeviceStatus_DataUpdateEventHandler(object sender, EventArgs e)
         {
-            if ((RemoteControl != null) && RemoteControl.AsyncDeviceStatusOutputEnabled)
+            System.Timers.Timer timer = m_Timer;
+            bool bTimerRunning = (timer != null) && timer.Enabled;
+            if ((RemoteControl != null) && RemoteControl.AsyncDeviceStatusOutputEnabled
+                && (PushDeviceStatusWhileTimed || !bTimerRunning))
             {
                 XmlDocument valueDoc = new XmlDocument();
                 XmlElement eData = m_DeviceStatus.GetDeviceStatusXML(ref valueDoc);
